When a stream fails because its host is gone, the exception cannot say which host it was. It carries a socket id and free text, so a handler that wants to reconnect, skip that endpoint or report it has to parse the description, if one was given at all. Code raising the exception should be able to supply the host and port, with or without an inner exception, and get a readable description from them. Handlers should be able to read both values back, including after serialization. Existing ways of raising it must behave as they do now.

The one thing this exception exists to report is that a host has gone, and the host is the one thing it has no place for. Its fullest constructor takes a socketID, a description, an innerException and a customExceptionInfo element, and hands all four to the base together with StreamExceptionTypeEnum.HostGone. None of those is a host or a port. The type tells a handler what kind of failure it was, but not whom it concerns.

The socket id is a weak substitute. It identifies a connection inside one process, and by the time a handler runs that connection is by definition in trouble, so looking up its endpoint may no longer work. In another process the number probably means nothing. The remaining options are to write the host into the description and parse it out again, or to build an XML element for two simple values. Both leave every raiser and handler to agree on a private convention.

I want the host and port as typed values on the exception itself, readable through HostName and Port. They get private readonly fields, since nothing should change them after construction. I considered a settable property, so that any existing constructor could be followed by an assignment. That would let the description and the host drift apart, and it would make it easy to forget the second step. Passing them at construction keeps the values and the text consistent.

That leads to two constructors: socket, host and port, and the same with an inner exception. The inner exception matters because a vanished host is usually noticed through a lower-level socket or IO error, and losing that cause would be a poor trade for knowing the host. I leave out a variant with the custom XML element. Someone who needs that already has a constructor for it, and a variant for every combination would only swell the overload list.

Overload resolution needs care, because the description and the host name are both strings. The new third parameter is an int, and there is no implicit conversion from null, an Exception or an XmlElement to int, so a call that compiles today cannot start binding to the new forms. The program also creates this exception with no arguments at all, and that call is untouched: HostName is then null and Port is 0, which I define as the unknown values.

The description is produced by a small static helper, because it has to be computed before the base constructor runs. Take socket 42, host db1 and port 9000. Today the nearest a raiser can do is compose some text such as "db1 unreachable" and pass it along with 42, and a handler gets that string with no port and no dependable shape. With the new constructor the description is "The host db1:9000 is gone", HostName is "db1" and Port is 9000.

An IPv6 address is the awkward input. Joining fe80::1 and 9000 with a colon gives fe80::1:9000, which reads as a different address. The helper therefore puts brackets around a host that contains a colon, giving "The host [fe80::1]:9000 is gone", and leaves a host that already starts with a bracket alone. HostName still returns fe80::1 exactly as supplied, since the brackets belong to the text only. A raiser that passes "db1:9000" as the host will see it bracketed too, which is ugly but shows the mistake instead of hiding it.

Unknown parts need a defined result as well. If the port is 0 the text leaves it out, so db1 and 0 give "The host db1 is gone". If the host is null or empty the description is an empty string, because a sentence about an unnamed host tells nobody anything. I prefer that to throwing an argument exception: this constructor runs while another failure is being reported, and a second exception from there would mask the first.

Serialization is where such values are easily lost. The deserializing constructor passes info and context to the base and has an empty body, so new fields would silently come back as null and 0 on the other side. The class therefore has to write them in GetObjectData and read them in that constructor. The entry names carry a HostGone prefix, because AddValue throws when a name is used twice and the base classes put their own entries in the same SerializationInfo.

The serialized form should not shift for exceptions that carry no host. GetObjectData calls the base first, then writes the host only when it is not null and the port only when it is not 0. An exception created without arguments thus adds no entry of its own. When reading, I cannot simply call GetString, since it throws a SerializationException if the entry is missing, and data without a host is perfectly legitimate. Walking the entries and picking up the two names handles both cases, and an absent entry leaves the field at its unknown value.

Two things about StreamException still have to be checked. GetObjectData is virtual on System.Exception, and the override relies on no class in between having sealed it, which is probably so. The names HostName and Port should also not already be taken on the base, or the compiler will warn about hiding. A receiver running an older build probably ignores the two extra entries, since exception classes normally ask for entries by name, so a mixed deployment should lose only the host details.

Tests should pin the values and the text for db1 with 9000, db1 with 0, fe80::1 with 9000, an already bracketed address, and a null host. They should check that the inner exception arrives through the longer constructor and that ErrorType is HostGone for both. A round trip should preserve host and port, and one starting from the argument-free constructor should come back with null and 0 without throwing. It is also worth asserting that the argument-free exception writes neither of the two entries, since that is what keeps its existing serialized data the same.

@@ -7,7 +7,8 @@
 {
 	#region HostGoneStreamException
 	/// <summary>
-	/// The exception that is raised when the stream layer has encountered an error while trying to establish or communicate over the stream
+	/// The exception that is raised when the stream layer has encountered an error while trying to establish or communicate over the stream.
+	/// When the code that raises it knows the host, HostName and Port say which one is gone
 	/// </summary>
 
 	#endregion
@@ -19,6 +20,15 @@
 		/// The stream exception type of this exception
 		/// </summary>
 		public const StreamExceptionTypeEnum	ERROR_TYPE			= StreamExceptionTypeEnum.HostGone;
+
+		// Names of the serialized entries, prefixed to stay clear of those of the base classes
+		private const string	HOST_NAME_KEY		= "HostGoneHostName";
+		private const string	PORT_KEY			= "HostGonePort";
+		#endregion
+
+		#region Fields
+		private readonly string hostName;
+		private readonly int port;
 		#endregion
 
 		#region Constructors
@@ -58,6 +68,20 @@
 
 		#region Construct
 		/// <summary>
+		/// Initializes a new instance of the HostGoneStreamException class for the supplied socket, host and port
+		/// </summary>
+		/// <param name="socketID">The id of the socket</param>
+		/// <param name="hostName">The name or address of the host that is gone, or null if it is not known</param>
+		/// <param name="port">The port on that host, or 0 if it is not known</param>
+		#endregion 
+		public HostGoneStreamException(long socketID, string hostName, int port) : base(socketID, DescribeHost(hostName, port), StreamExceptionTypeEnum.HostGone)
+		{
+			this.hostName = hostName;
+			this.port = port;
+		}
+
+		#region Construct
+		/// <summary>
 		/// Initializes a new instance of the HostGoneStreamException class with the supplied socket and description
 		/// </summary>
 		/// <param name="socketID">The id of the socket</param>
@@ -73,7 +97,14 @@
 		/// <param name="context">The StreamingContext object that houses this response</param> 
 		protected HostGoneStreamException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):base(info, context)
 		{
-
+			// Either entry may be missing, and asking for a missing entry by name throws
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == HOST_NAME_KEY)
+					this.hostName = info.GetString(HOST_NAME_KEY);
+				else if (entry.Name == PORT_KEY)
+					this.port = info.GetInt32(PORT_KEY);
+			}
 		}
 
 		#region Construct
@@ -104,6 +135,21 @@
 
 		#region Construct
 		/// <summary>
+		/// Initializes a new instance of the HostGoneStreamException class for the supplied socket, host and port with an inner exception
+		/// </summary>
+		/// <param name="socketID">The id of the socket</param>
+		/// <param name="hostName">The name or address of the host that is gone, or null if it is not known</param>
+		/// <param name="port">The port on that host, or 0 if it is not known</param>
+		/// <param name="innerException">The inner exception to this exception</param> 
+		#endregion 
+		public HostGoneStreamException(long socketID, string hostName, int port, System.Exception innerException) : base(socketID, DescribeHost(hostName, port), StreamExceptionTypeEnum.HostGone, innerException)
+		{
+			this.hostName = hostName;
+			this.port = port;
+		}
+
+		#region Construct
+		/// <summary>
 		/// Initializes a new instance of the HostGoneStreamException class with the supplied description and custom exception information
 		/// </summary>
 		/// <param name="socketID">The id of the socket</param>
@@ -125,6 +171,53 @@
 		#endregion 
 		public HostGoneStreamException(long socketID, string description, System.Exception innerException, XmlElement customExceptionInfo) : base(socketID, description, StreamExceptionTypeEnum.HostGone, innerException, customExceptionInfo)
 		{			
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The name or address of the host that is gone, or null if it is not known
+		/// </summary>
+		public string HostName
+		{
+			get { return this.hostName; }
+		}
+
+		/// <summary>
+		/// The port on the host that is gone, or 0 if it is not known
+		/// </summary>
+		public int Port
+		{
+			get { return this.port; }
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Adds the host and port, as far as they are known, to the serialized data
+		/// </summary>
+		/// <param name="info">The information object that receives the data</param>
+		/// <param name="context">The StreamingContext object for this serialization</param> 
+		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (this.hostName != null)
+				info.AddValue(HOST_NAME_KEY, this.hostName);
+			if (this.port != 0)
+				info.AddValue(PORT_KEY, this.port);
+		}
+
+		private static string DescribeHost(string hostName, int port)
+		{
+			if (hostName == null || hostName.Length == 0)
+				return String.Empty;
+			if (port == 0)
+				return "The host " + hostName + " is gone";
+
+			// An IPv6 address has colons of its own, so brackets keep the port apart from it
+			bool plain = hostName.IndexOf(':') < 0 || hostName[0] == '[';
+			return "The host " + (plain ? hostName : "[" + hostName + "]") + ":" + port + " is gone";
 		}
 		#endregion
 	}
